The captcha image helper on controllers only produces one picture: 80 by 30 pixels, 18 pixel text and five thin noise lines. A page that shows it larger or on a high-density screen has to stretch a tiny bitmap, and a longer code is squeezed into very narrow character slots. Callers should be able to choose the image width and height, the text size, and the number and thickness of the noise lines. Values that cannot produce a sensible picture should be refused clearly. Callers who choose nothing must keep getting today's image.

CreateCaptchaImage takes only the controller and the text. Everything that decides how the picture looks is a literal in its body: the bitmap is created as 80 by 30, the paint gets a text size of 18, and the noise loop runs five times. A caller with a different layout has no way to ask for anything else.

The geometry itself is not the obstacle. The slot width is bitmap.Width divided by the text length, the left offset comes from bitmap.Width and the measured text, and the baseline comes from bitmap.Height. Those expressions already follow whatever bitmap they are given, so the need is to let the few literals arrive from outside while the arithmetic stays as it is.

Two cases show the gap. A ten-character code today gets 80 / 10 = 8 pixel slots while the glyphs are drawn at 18 pixel text, so neighbours overlap heavily. And a page that wants a crisp image at double density can only scale up an 80 by 30 bitmap, which blurs it. With a width of 200, the ten-character code gets 20 pixel slots, the same room that four characters have today.

I put the values in a small options class, CaptchaImageOptions, with Width, Height, TextSize, NoiseLineCount and NoiseLineWidth. The obvious alternative is a row of extra parameters on the method, but five numbers in a row are easy to swap at a call site, and width, height and count are all integers, so the compiler would not notice. Named properties with initial values read better and let a caller set only what matters.

The existing two-argument method stays with its exact signature and calls the new overload with a fresh options object. Adding an optional parameter to it instead would change the signature, which matters to anything that uses the method as a delegate or was compiled against it. A shared static default instance would also work, but the properties are settable and one caller could then alter everyone's captcha, so a new object per call is the safer choice for such a cheap allocation.

The defaults are 80, 30, 18 and 5, which are the present literals. NoiseLineWidth defaults to zero, which is what a new SKPaint carries for its stroke width and which Skia draws as a one-pixel hairline. I set the stroke width after the characters are drawn and just before the noise loop. No extra call to the random generator is introduced, so the default path draws the same kind of picture as before.

For a concrete pair, take a four-character text that measures 60 wide and 14 high. With the defaults the slot is 20 pixels, the offset is (80 - 60) / 4 / 2 = 2.5 and the baseline is 30 - (30 - 14) / 2 = 22, under the present lines and the new ones alike. With a 160 by 60 image and 36 pixel text, assuming the measurements double to 120 and 28, the slot is 40, the offset is 5 and the baseline is 60 - (60 - 28) / 2 = 44. Every position doubles, which is what a high-density version needs. Thickness is the one thing that would not follow by itself, since a hairline stays one pixel, and that is why the line width is an option as well.

I considered deriving the text size from the height, so that a taller image automatically gets larger letters. That hides a ratio in the code and helps little when a caller widens the image only to fit more characters. Independent values are simpler to reason about, and the summary on the class says plainly that a larger image keeps 18 pixel text unless TextSize is raised too.

Once sizes are free, some of them make no sense. The noise lines start in the left half, end in the right half and keep away from the first and last rows, so an image needs at least three columns and three rows for that to hold. A text size of zero or less, a negative line count and a negative line width are equally meaningless. Validate throws ArgumentOutOfRangeException naming the offending property before any bitmap is created, so the mistake surfaces at the setting and not somewhere inside the drawing. A line count of zero is allowed and simply draws no noise.

I deliberately leave two things to the caller. Text that measures wider than the image gives a negative offset, exactly as a long wide text does today, and the remedy is now a larger Width or a smaller TextSize. There is also no upper bound on the size, because any limit would be arbitrary; the values are meant to come from the application's own code and not from request input.

Several comments quote the fixed numbers and would become wrong: the 80x30 bitmap and the five lines, the slot examples, the offset and baseline examples, and the x and y ranges of the noise. I keep the worked figures, because they explain the arithmetic well, but tie each one to the default size. The header comment of the file gains a sentence about the captcha defaults too, since it is where a reader learns what the helpers do.

A test should decode the bytes from the two-argument call and check an 80 by 30 image, then do the same for 160 by 60 through the options. With no noise lines and a short text, the first row of pixels should be all white at a generous height. Each invalid property deserves a case that expects the exception with that property's name, along with the accepted boundary of three by three. Comparing whole images byte for byte is not useful, because the colours and line positions are random.

@@ -3,7 +3,8 @@
  * a response header, and give controllers shared JSON settings, a 500 result helper and a PNG
  * captcha renderer. The claim readers look claims up by type string, and the principal-based ones
  * return an empty string or zero when the principal is not a ClaimsPrincipal. The JSON settings
- * are built on first use and then kept in a static that every later caller shares.
+ * are built on first use and then kept in a static that every later caller shares. The captcha is
+ * an 80x30 image unless the caller passes its own CaptchaImageOptions.
  */
 using System;
 using System.Linq;
@@ -130,6 +131,46 @@
 
 namespace Microsoft.AspNetCore.Mvc
 {
+    /// <summary>
+    /// Sizes used by CreateCaptchaImage. The defaults give an 80x30 image with 18 px text and five
+    /// hairline noise lines. The values are independent of each other: a larger image keeps 18 px
+    /// text unless TextSize is raised too.
+    /// </summary>
+    public class CaptchaImageOptions
+    {
+        public int Width { get; set; } = 80;
+
+        public int Height { get; set; } = 30;
+
+        public float TextSize { get; set; } = 18;
+
+        /// <summary>
+        /// Number of random lines drawn over the text. Zero draws none.
+        /// </summary>
+        public int NoiseLineCount { get; set; } = 5;
+
+        /// <summary>
+        /// Thickness of the noise lines in pixels. Zero is a hairline, one pixel at any image size.
+        /// </summary>
+        public float NoiseLineWidth { get; set; } = 0;
+
+        internal void Validate()
+        {
+            // The noise lines need a left and a right half and stay off the first and last rows,
+            // which takes at least three pixels each way.
+            if (Width < 3)
+                throw new ArgumentOutOfRangeException(nameof(Width), "Width must be at least 3.");
+            if (Height < 3)
+                throw new ArgumentOutOfRangeException(nameof(Height), "Height must be at least 3.");
+            if (TextSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(TextSize), "TextSize must be positive.");
+            if (NoiseLineCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(NoiseLineCount), "NoiseLineCount must not be negative.");
+            if (NoiseLineWidth < 0)
+                throw new ArgumentOutOfRangeException(nameof(NoiseLineWidth), "NoiseLineWidth must not be negative.");
+        }
+    }
+
     public static class ControllerExtensions
     {
         /// <summary>
@@ -164,13 +205,24 @@
         //创建验证码图片
         public static byte[] CreateCaptchaImage(this ControllerBase controller, string captchaText)
         {
-            // Draws the text on an 80x30 white bitmap with one character per equal-width slot,
-            // each in a random colour. It then draws five random lines and returns the PNG bytes.
+            return controller.CreateCaptchaImage(captchaText, new CaptchaImageOptions());
+        }
+
+        /// <summary>
+        /// Renders the captcha with the given sizes. Throws ArgumentOutOfRangeException when one of
+        /// them cannot be drawn.
+        /// </summary>
+        public static byte[] CreateCaptchaImage(this ControllerBase controller, string captchaText, CaptchaImageOptions options)
+        {
+            options.Validate();
+
+            // Draws the text on a white bitmap with one character per equal-width slot, each in a
+            // random colour. It then draws the random noise lines and returns the PNG bytes.
             byte[] result = null;
-            using (var bitmap = new SKBitmap(80, 30))
-            {
-                // This is integer division: 4 characters give 80 / 4 = 20 px slots, and 6 give 13
-                // px.
+            using (var bitmap = new SKBitmap(options.Width, options.Height))
+            {
+                // This is integer division: at the default width 4 characters give 80 / 4 = 20 px
+                // slots, and 6 give 13 px.
                 int charWidth = bitmap.Width / captchaText.Length;
                 using (SKCanvas canvas = new SKCanvas(bitmap))
                 {
@@ -178,16 +230,16 @@
                     float charStartX, charEndY;
                     using (SKPaint paint = new SKPaint())
                     {
-                        paint.TextSize = 18;
+                        paint.TextSize = options.TextSize;
                         paint.IsAntialias = true;
                         SKRect rect = new SKRect();
                         paint.MeasureText(captchaText, ref rect);
                         // This is a fixed left offset added to every slot. If the whole text
-                        // measures 60 px wide over 4 characters, the offset is (80 - 60) / 4 / 2 =
-                        // 2.5 px.
+                        // measures 60 px wide over 4 characters, the offset at the default width is
+                        // (80 - 60) / 4 / 2 = 2.5 px.
                         charStartX = (bitmap.Width - rect.Size.Width) / captchaText.Length / 2;
-                        // Baseline that centres the measured text vertically: a text height of 14
-                        // gives 30 - (30 - 14) / 2 = 22.
+                        // Baseline that centres the measured text vertically: at the default height
+                        // a text height of 14 gives 30 - (30 - 14) / 2 = 22.
                         charEndY = bitmap.Height - (bitmap.Height - rect.Size.Height) / 2;
                         Random random = new Random();
                         for (var i = 0; i < captchaText.Length; i++)
@@ -197,9 +249,11 @@
                             canvas.DrawText(captchaText.Substring(i, 1), charStartX + charWidth * i, charEndY, paint);
                         }
 
-                        // Each noise line runs from x 0..39 in the left half to x 41..79 in the
-                        // right half, with both y values between 1 and 28.
-                        for (var i = 0; i < 5; i++)
+                        // Each noise line runs from the left half to the right half and starts and
+                        // ends off the first and last rows. At the default 80x30 that is x 0..39 to
+                        // x 41..79, with both y values between 1 and 28.
+                        paint.StrokeWidth = options.NoiseLineWidth;
+                        for (var i = 0; i < options.NoiseLineCount; i++)
                         {
                             paint.Color = new SKColor((byte) random.Next(0, 255), (byte) random.Next(0, 255),
                                 (byte) random.Next(0, 255));
